A buffered editing panel can edit several devices at once, but it only says whether anything at all is pending, and Apply and Cancel always act on every device. Users cannot write one device and hold back another. When writes fail, each error has the same text and does not say which device refused the values.

The panel should report which devices have waiting values, allow applying or cancelling a single device, and name the device in the write error. The pending state must also be brought up to date when the panel's devices change or a device's document is replaced.

The panel keeps one forwarder per device, and each forwarder holds the buffered document for its device, so the values are already separated by device. What the panel offers outward is not. PendingChanged folds all forwarders into one boolean with Any, and Apply and Cancel each loop over every buffered document. The knowledge of which device is waiting exists inside the class and is thrown away at the last step.

The write error shows the same loss. Apply goes over the documents alone, having already projected the forwarders away, so by the time the callback runs there is no device name left to put in the text. The message is a constant that speaks of "the device" as if there were only one. A panel with three devices can therefore show that sentence three times with nothing to tell them apart.

Take devices A and B, each with one held value, where both writes report false. Today Apply shows the identical text "One or more values could not be written to the device." twice under the panel's title. With the new lines the first text ends in "to the device A." and the second in "to the device B.", assuming the device name formats as its plain text. That formatting still has to be checked, since I rely on the name's own string conversion.

For the pending state I want a read-only list of device names next to HasPendingValues, raised as its own property change. The setter follows the pattern of the boolean: compare first, signal only on a real difference. The comparison is by sequence, because each recompute builds a fresh list and a reference check would signal every time. Names already serve as dictionary keys, so their equality is something the class depends on anyway.

HasPendingValues then becomes a consequence of that list, true when its count is above zero. Computing it separately would leave two conditions that could drift apart. I assign the list first and the boolean second, so anyone reacting to the boolean already finds the matching devices. With values held for A only, the boolean is true today and says no more; after the change it is still true and the list holds just A.

For the single-device actions I considered overloads of Apply and Cancel that take a device name. Those methods are natural targets for command bindings and method groups, and a second overload can make such a use ambiguous. Separate names, ApplyDevice and CancelDevice, avoid the question. The view takes the view model from its data context and the presentation factory builds it with four arguments; neither is affected, because the constructor and the existing members keep their signatures.

Apply and ApplyDevice must not grow apart, so both go through one private helper that takes a forwarder. It skips a forwarder whose document is unavailable, as the present filter does, and it owns the failure callback. The user interaction service is then looked up once per device instead of once per Apply. That is a small cost, and it still happens before the write starts, so a callback arriving late uses the service found at that moment.

I also thought about gathering all failures of one Apply into a single message. That needs to know when every document has reported, and nothing here promises that a document calls back exactly once, or at all when it holds no values. Waiting for a report that never comes would swallow the failures of the other devices. Showing each failure as it is reported, now with its device, keeps today's timing and loses nothing.

A device name that no control in the panel uses, or one whose document is currently away, needs a defined answer. I make both single-device methods do nothing then, which matches how Apply and Cancel already pass over forwarders without a document. A caller choosing from the list of pending devices can still hit this, because a device may disappear between the user seeing it and pressing a button, so throwing would punish an ordinary race.

Publishing the list makes stale state more visible, so I looked at when it is recomputed. ParametersAvailable calls Release and puts a new buffer in place when a different document arrives, but it does not invoke the pending callback afterwards. If the old buffer held a value, HasPendingValues was true, and nothing in that method brings it back to false even though the new buffer has been given nothing. Unless the release itself happens to trigger a recompute, the buttons stay enabled for values that are gone.

Calling the callback at the end of ParametersAvailable settles that. In the example the flag goes from true to false and the device leaves the list at once. On a first arrival the recompute probably finds an empty buffer and signals nothing. It is safe even if the registry offers the document during registration, because the forwarder is put in the dictionary before it is registered.

UpdateForwarders has a similar gap. It ends once the new forwarders are registered and never recomputes, so if the set of devices shrinks, the state is right only if some other call refreshes it. The registry probably tells a forwarder that its document is gone when it is unregistered, but I would rather not have the panel's own state depend on that. One recompute at the end covers it, and during construction it compares an empty list with an empty list and raises nothing.

Threading deserves a look but no new machinery. The write callback only formats a text and shows it, as today, and touches neither the list nor the dictionary. Every recompute still runs through the same method on the same paths, plus the two single-device methods and the two places above. The list handed out is never changed afterwards, only replaced, so a consumer may keep enumerating the one it has.

Tests should pin down a panel with two devices. Holding values for both, applying A must write A only and leave B in the list with HasPendingValues still true; cancelling B must then empty the list and clear the flag. A failed write must name its own device in the text. Offering a different document for a device with held values must clear its pending state, and an unknown device name must change nothing. Applying or cancelling everything should still reach each available document.

@@ -4,8 +4,9 @@
  * each device's document comes and goes. UpdateForwarders keeps one DeviceDocumentForwarder per
  * device name found among the panel's nodes. Each forwarder wraps the device document in a
  * BufferedParameterDocument and offers it to the panel's registry. Written values stay in those
- * documents until Apply writes them or Cancel drops them. PendingChanged recomputes
- * HasPendingValues, which drives the Apply and Cancel buttons.
+ * documents until Apply writes them or Cancel drops them. ApplyDevice and CancelDevice do the
+ * same for a single device. PendingChanged recomputes PendingDevices, the devices with held
+ * values, and HasPendingValues, which drives the Apply and Cancel buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     {
         /// <summary>
         /// Shown each time the write callback reports a failure, titled with the panel's title.
-        /// </summary>
-        private const string WriteFailedMessage = "One or more values could not be written to the device.";
+        /// {0} is the name of the device that was written to.
+        /// </summary>
+        private const string WriteFailedMessage = "One or more values could not be written to the device {0}.";
 
         private readonly BufferedEditingViewDescriptor _descriptor;
         /// <summary>
@@ -48,6 +50,10 @@
         /// Keyed by device name, so each device has one forwarder however many controls name it.
         /// </summary>
         private readonly Dictionary<DeviceName, DeviceDocumentForwarder> _forwarders = new Dictionary<DeviceName, DeviceDocumentForwarder>();
+        /// <summary>
+        /// Never changed in place: PendingChanged replaces the whole list.
+        /// </summary>
+        private IReadOnlyList<DeviceName> _pendingDevices = new List<DeviceName>();
         private bool _hasPendingValues;
 
         public BufferedEditingViewModel(BufferedEditingViewDescriptor descriptor, ParameterDocumentUserRegistry registry,
@@ -139,6 +145,25 @@
             }
         }
 
+        /// <summary>
+        /// The devices for which values written in the panel wait to be applied. Empty when
+        /// nothing is pending.
+        /// </summary>
+        public IReadOnlyList<DeviceName> PendingDevices
+        {
+            get { return _pendingDevices; }
+            private set
+            {
+                // Compared by content, because PendingChanged builds a new list each time.
+                if (_pendingDevices.SequenceEqual(value))
+                {
+                    return;
+                }
+                _pendingDevices = value;
+                SignalPropertyChanged(nameof(PendingDevices));
+            }
+        }
+
         public bool CanApply() => HasPendingValues;
 
         /// <summary>
@@ -146,25 +171,53 @@
         /// </summary>
         public void Apply()
         {
-            // Looked up once for all documents. Without the service, write failures are not shown.
-            var userInteraction = GetService(typeof(IUserInteraction)) as IUserInteraction;
-            // Forwarders whose device document is unavailable have no buffered document and are
-            // skipped.
-            foreach (var document in _forwarders.Values.Select(forwarder => forwarder.BufferedDocument).Where(document => document != null))
-            {
-                // The callback only reports failures; a successful write shows no message.
-                document.Apply(succeeded =>
-                {
-                    if (!succeeded)
-                    {
-                        userInteraction?.DisplayError(Title?.ToString(), WriteFailedMessage);
-                    }
-                });
+            foreach (var forwarder in _forwarders.Values)
+            {
+                ApplyForwarder(forwarder);
             }
             // Recomputed from the documents' HasPendingValues once the writes have been started.
             PendingChanged();
         }
 
+        /// <summary>
+        /// Writes the values held for one device to that device; values held for other devices
+        /// keep waiting. Does nothing when no control of the panel names the device, or when the
+        /// device's document is unavailable.
+        /// </summary>
+        public void ApplyDevice(DeviceName deviceName)
+        {
+            if (_forwarders.TryGetValue(deviceName, out var forwarder))
+            {
+                ApplyForwarder(forwarder);
+                PendingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Starts writing the values held for the forwarder's device. The caller recomputes the
+        /// pending state afterwards.
+        /// </summary>
+        private void ApplyForwarder(DeviceDocumentForwarder forwarder)
+        {
+            // A forwarder whose device document is unavailable has no buffered document and is
+            // skipped.
+            var document = forwarder.BufferedDocument;
+            if (document == null)
+            {
+                return;
+            }
+            // Looked up before the write starts. Without the service, write failures are not shown.
+            var userInteraction = GetService(typeof(IUserInteraction)) as IUserInteraction;
+            // The callback only reports failures; a successful write shows no message.
+            document.Apply(succeeded =>
+            {
+                if (!succeeded)
+                {
+                    userInteraction?.DisplayError(Title?.ToString(), string.Format(WriteFailedMessage, forwarder.DeviceName));
+                }
+            });
+        }
+
         public bool CanCancel() => HasPendingValues;
 
         /// <summary>
@@ -172,13 +225,27 @@
         /// </summary>
         public void Cancel()
         {
-            foreach (var document in _forwarders.Values.Select(forwarder => forwarder.BufferedDocument).Where(document => document != null))
+            foreach (var forwarder in _forwarders.Values)
             {
                 // Each document drops its held values, so the controls read the device values
-                // again.
-                document.Cancel();
+                // again. A forwarder without a document holds none.
+                forwarder.BufferedDocument?.Cancel();
             }
             PendingChanged();
+        }
+
+        /// <summary>
+        /// Drops the values held for one device; values held for other devices keep waiting. Does
+        /// nothing when no control of the panel names the device, or when the device's document is
+        /// unavailable.
+        /// </summary>
+        public void CancelDevice(DeviceName deviceName)
+        {
+            if (_forwarders.TryGetValue(deviceName, out var forwarder))
+            {
+                forwarder.BufferedDocument?.Cancel();
+                PendingChanged();
+            }
         }
 
         public override void Dispose()
@@ -262,13 +329,20 @@
                 // document at once, PendingChanged already sees this forwarder.
                 _registry?.RegisterParameterDocumentUser(forwarder, _pollingGroupProvider);
             }
+            // A device that is no longer named must not stay pending.
+            PendingChanged();
         }
 
         private void PendingChanged()
         {
-            // True if any document holds a value. A forwarder without a document counts as holding
-            // none.
-            HasPendingValues = _forwarders.Values.Any(forwarder => forwarder.BufferedDocument?.HasPendingValues ?? false);
+            // Lists each device whose document holds a value. A forwarder without a document
+            // counts as holding none.
+            PendingDevices = _forwarders
+                .Where(pair => pair.Value.BufferedDocument?.HasPendingValues ?? false)
+                .Select(pair => pair.Key)
+                .ToList();
+            // Set last, so that whoever reacts to it finds PendingDevices up to date.
+            HasPendingValues = PendingDevices.Count > 0;
         }
 
         /// <summary>
@@ -308,6 +382,8 @@
                 BufferedDocument = new BufferedParameterDocument(parameterDocument, _pendingChanged);
                 // The panel's controls get the buffered document, not the device's own.
                 _bufferedRegistry.ParametersAvailable(BufferedDocument);
+                // Recomputed because values held by a replaced buffer are gone.
+                _pendingChanged();
             }
 
             public void ParametersUnavailable(IParameterPollingGroupProvider pollingGroupProvider)
